Picking a template from the library always wipes the report being edited. Whatever sub-items are already in the grid are thrown away before the template rows go in, even when the user only wanted to add a few template items to a report they have already built. Importing a template into a grid that already has rows should ask first. The user can add the template's items to the current report, replace the report as now, or cancel. When adding, items whose name is already in the grid should not be duplicated, and the user should be told how many were added and skipped.

Right now ImportFromLibrary starts by calling New_, setting new_update to 0, clearing ComboBoxEdit1 and putting the trimmed reportName into TextEdit1. Only after that does it look at templateRows. If the template is null or empty it returns. Otherwise it appends one ttgrid row per template row, ordered by RowNumber, and refreshes GridView1. The reset is unconditional, so the method has only one meaning: start a new report from this template. FrmTemplates calls it with a report name and a template table, so this is the only path from the template dialog into the grid.

The gap is plain from those lines. A user who has spent time on a report and wants to pull in a panel of standard items from the library has no way to do it. Choosing a template silently discards the current grid, and nothing on the way warns them. There is also no way to back out once the template dialog hands over its table.

I want the import to stay exactly as it is when there is nothing to lose. If the grid is empty, or the template is null or empty, no question is asked and the old sequence runs: reset, clear the combo, set the name, and either return or fill. Only when both the template has rows and the grid already has rows do I show an XtraMessageBox with YesNoCancel. Yes appends, No replaces as today, and Cancel returns before New_ has touched anything. I considered asking even for an empty template. An empty append would do nothing, though, and the question would only confuse the user, so that case keeps its current meaning.

Counting "rows already in the grid" needs care. ttgrid.Rows.Count includes rows whose RowState is Deleted until AcceptChanges runs, and reading a field of such a row throws. The insert-row button deletes through the grid view, and other code probably deletes rows too. So I count only rows that are not Deleted. I put that filter in a small private method returning a List<DataRow>, because I need it twice: once for the decision and once to collect the existing names and the parent code. That needs System.Collections.Generic, so the using list grows by one line. Where and ToList are already available through System.Linq, and AsEnumerable is used on templateRows in this same method.

In append mode the form is not reset. new_update, the combo selection and TextEdit1 keep whatever they hold, because the user is still editing the same report. Keeping new_update as it is matters, since the save path probably uses it to decide between inserting a new test and updating the existing one. That still has to be checked against the save code, but resetting it here would clearly be wrong for an append. reportName is not applied in append mode either. The report the user is extending keeps its own name.

Appended rows also need to belong to the same parent as the rows already there. After New_ the old import never sets code_p, so the save logic probably assigns it for a fresh report. When appending to a report that already has rows, though, those rows carry a code_p that links them to their test. A new row left at DBNull might not be saved under the same test. So I read code_p from the first surviving row and copy it into every appended row. The insert-row handler already treats code_p as one of the grid's data columns, copying it back with SetRowCellValue, so ttgrid almost certainly has that column. If the first row's code_p is itself DBNull, the appended rows get DBNull, which is what a fresh import would give them anyway.

Duplicates are the other thing an append has to handle. If the report already lists a sub-item and the template lists it again, a blind append shows it twice and prints it twice. Before the loop I build a HashSet of the trimmed name_ values of the current rows, compared with StringComparer.OrdinalIgnoreCase. Inside the loop, a template row whose trimmed SubItemName is in that set is skipped and counted. I deliberately do not add the template's own names to the set as the loop runs. Replace mode never removed duplicates inside a template, and I don't want the two modes to disagree about what the template itself contains. Only clashes with what the user already had are dropped. An empty SubItemName would match an existing row with an empty name and be skipped, which is acceptable: two blank-named rows add nothing.

To do the name check before building the row, I take the Convert.ToString of SubItemName and its Trim ahead of NewRow and reuse that string for name_. This is the same value the old line wrote. Convert.ToString still turns DBNull into an empty string, so Trim still cannot throw, and I move the comment that says so to the new spot. The other four columns (unit, rang_m, expression_m, not1) are filled exactly as before, and the RowNumber ordering with its TryParse fallback is unchanged.

After the loop, GridView1.RefreshData runs in both modes as it does now. In append mode alone I then show a short message with the number of rows added and the number skipped as already present. A user who appends a template and sees fewer new rows than the template has should know why. In replace mode nothing is skipped, and showing a message there would be new noise on the old path, so it stays silent.

Two examples. Say the grid holds rows named "Glucose" and "urea", both with code_p 7, and the template has "UREA", "Creatinine" and a row with a blank SubItemName, with RowNumbers "2", "1" and "x". Today the import resets the form, renames the report and gives three rows ordered blank, Creatinine, UREA, and the two original rows are gone. Answering Yes keeps Glucose and urea and skips UREA, since it matches urea ignoring case. It appends the blank row and then Creatinine, both with code_p 7, and then reports 2 added and 1 skipped. Answering No gives exactly today's three-row result. Cancel leaves the two rows, the name and the combo as they were. In the second example the grid is empty. No question appears, and the outcome is identical to today's.

The file header and the summary on ImportFromLibrary both say the method resets with New_ and then fills. That is now true only for replace. I rewrite both to describe the choice, the append behaviour and the skip rule. The comment about the null or empty template now says that case still resets and sets the name.

The caller in FrmTemplates keeps compiling and, when the grid is empty, gets the same result as before. The only difference it can observe is the question when there is something to lose, which is what the task asks for. A null reportName used to throw at Trim. It still does in replace and no-question cases, and it is simply not used in append.

Tests should pin down a few things. An empty grid imports without a prompt. Cancel leaves ttgrid, TextEdit1 and new_update untouched. Replace matches the old output row for row. Append keeps existing rows, skips names that match after Trim and ignoring case, keeps in-template duplicates, copies code_p from the first live row, and reports correct counts. A grid whose only rows are Deleted counts as empty.

@@ -4,11 +4,15 @@
  * one opens the shared connect.con before its commands and closes it after, so the connection is
  * closed again before the next handler opens it. Grid actions insert rows, print through rep_test,
  * pick colours and show a rich-text toolbar. The export writes three tables to one CSV file.
- * ImportFromLibrary resets the form with New_ and then fills ttgrid from a template table.
+ * ImportFromLibrary fills ttgrid from a template table. When the grid already holds rows it asks
+ * whether to append the template to the current report, replace the report (reset with New_ and
+ * fill, as for an empty grid) or cancel. Appending keeps the current rows and skips template rows
+ * whose name is already in the grid.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -399,20 +403,57 @@
     }
 
     /// <summary>
-    /// Resets the form, sets the report name and appends the template rows to ttgrid sorted by
-    /// RowNumber. A null or empty template leaves only the name set.
+    /// Adds the template rows to ttgrid sorted by RowNumber. When the grid already holds rows and
+    /// the template is not empty, the user chooses to append to the current report, replace it or
+    /// cancel. Replacing resets the form and sets the report name; a null or empty template also
+    /// resets the form and leaves only the name set. Appending keeps the form, the name and the
+    /// current rows, and skips template rows whose name is already in the grid.
     /// </summary>
     public void ImportFromLibrary(string reportName, DataTable templateRows)
     {
-        New_();
-        new_update = 0;
-
-        ComboBoxEdit1.EditValue = null;
-        TextEdit1.Text = reportName.Trim();
-
-        if (templateRows == null || templateRows.Rows.Count == 0)
+        bool hasTemplate = templateRows != null && templateRows.Rows.Count > 0;
+        bool append = false;
+
+        if (hasTemplate && CurrentGridRows().Count > 0)
+        {
+            DialogResult answer = XtraMessageBox.Show(
+                "التقرير الحالي يحتوي على فحوصات." + "\r\n" +
+                "نعم: إضافة فحوصات القالب إلى التقرير الحالي" + "\r\n" +
+                "لا: استبدال التقرير الحالي بالقالب" + "\r\n" +
+                "إلغاء: عدم الاستيراد",
+                "استيراد القالب", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel returns before New_ runs, so the report on screen is left untouched.
+            if (answer == DialogResult.Cancel)
+                return;
+            append = answer == DialogResult.Yes;
+        }
+
+        // In append mode the names and the code_p of the rows already in the grid are kept, so
+        // template rows with a name already present can be skipped and the added rows belong to
+        // the same test.
+        HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        object parentCode = DBNull.Value;
+        if (append)
+        {
+            List<DataRow> currentRows = CurrentGridRows();
+            foreach (DataRow row in currentRows)
+                existingNames.Add(Convert.ToString(row["name_"]).Trim());
+            parentCode = currentRows[0]["code_p"];
+        }
+        else
+        {
+            New_();
+            new_update = 0;
+
+            ComboBoxEdit1.EditValue = null;
+            TextEdit1.Text = reportName.Trim();
+        }
+
+        if (!hasTemplate)
             return;
 
+        int added = 0;
+        int skipped = 0;
         foreach (DataRow srcRow in templateRows.AsEnumerable().OrderBy(r =>
         {
             // A RowNumber that does not parse sorts as 0, and OrderBy keeps ties in input order.
@@ -421,21 +462,50 @@
             return n;
         }))
         {
-            DataRow newRow = ttgrid.NewRow();
-
             // Convert.ToString returns "" for DBNull, so Trim does not throw on empty template
             // cells.
-            newRow["name_"] = Convert.ToString(srcRow["SubItemName"]).Trim();
+            string itemName = Convert.ToString(srcRow["SubItemName"]).Trim();
+
+            // When appending, a template row whose name is already in the grid (ignoring case) is
+            // skipped so the same sub-item is not listed twice. Duplicates inside the template
+            // itself are kept, as in replace mode.
+            if (append && existingNames.Contains(itemName))
+            {
+                skipped++;
+                continue;
+            }
+
+            DataRow newRow = ttgrid.NewRow();
+
+            newRow["name_"] = itemName;
             newRow["unit"] = Convert.ToString(srcRow["UnitName"]).Trim();
             newRow["rang_m"] = Convert.ToString(srcRow["NormalRange"]).Trim();
             newRow["expression_m"] = Convert.ToString(srcRow["Expression"]).Trim();
             newRow["not1"] = Convert.ToString(srcRow["LIST"]).Trim(); ;
 
+            // Appended rows take the code_p of the rows already in the grid.
+            if (append)
+                newRow["code_p"] = parentCode;
+
             ttgrid.Rows.Add(newRow);
+            added++;
         }
 
         // RefreshData makes the grid show the rows just added to ttgrid.
         GridView1.RefreshData();
+
+        if (append)
+        {
+            XtraMessageBox.Show("تمت إضافة " + added + " فحص من القالب" + "\r\n" +
+                "تم تجاوز " + skipped + " فحص موجود مسبقاً", "استيراد القالب");
+        }
+    }
+
+    private List<DataRow> CurrentGridRows()
+    {
+        // Rows marked deleted stay in ttgrid.Rows until AcceptChanges and reading their fields
+        // throws, so they are left out.
+        return ttgrid.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted).ToList();
     }
 
 }
